The read/write progress window shows only a status line and a bare bar, so nobody can tell how far a long radio read has got or how much is left. Below the bar there should be a line giving the share done as a whole percentage. It should follow every advance and reset, and every change of the maximum. It must never go past 100% when callers step more often than the maximum they set. Callers that want the old compact window should be able to hide the line, and the window should shrink back to its former size.

Today the form has two controls. label_status is a 56-pixel-high centred label at the top. progressBar1 sits at y 76 with a height of 20, so its bottom edge is at 96, and the client area is 400 by 108. AdvanceProgress calls PerformStep, ResetProgress puts Value back to Minimum, and ProgressBarMax writes straight through to Maximum. Nothing turns the bar's position into a number. The caller holds the message queue during a transfer and only refreshes the form, and a bar that creeps through sixty steps of a config read tells the user very little. A plain percentage line is the smallest addition that fixes this.

I want the line to be driven by the form itself, not by callers. The DIO read/write code already sets ProgressBarMax several times (7, then 60, then 15) and calls AdvanceProgress and ResetProgress in between. If every caller had to push a percentage string itself, each of those sites would need new code and could drift from the bar. So I add a private helper, UpdatePercentText, and call it wherever the bar's state changes: straight after InitializeComponent in the constructor, in the ProgressBarMax setter, after PerformStep, and after the reset. The existing callers then get the new line without any change, and their calls still compile and behave as before.

The helper works the share out from the bar itself. It subtracts Minimum from Value and from Maximum, and returns 0 when the range is zero or less, so a maximum set to the minimum cannot divide by zero. It uses integer arithmetic, so the value rounds down. I considered keeping my own step counter instead. The doc comment on AdvanceProgress, though, says callers may step more often than the maximum they set, once per byte of a reply. A private counter would then run past the maximum and show figures like 140%. Value is clamped by PerformStep, so reading it means the text can never exceed 100% and always agrees with what the bar draws.

Two examples. With ProgressBarMax set to 7 and one AdvanceProgress, the bar has Value 1 and today nothing else is shown. Under the new lines the label reads 1*100/7 = 14%. After ResetProgress and ProgressBarMax 60, the label drops to 0% right away, because both the reset and the setter refresh it. Sixty or more steps leave it at 100%. When the maximum is lowered to 15 afterwards, the setter recomputes from whatever Value the bar then holds, so the text matches the bar's own clamping rather than a stale figure.

For the layout, I keep the two existing controls exactly where they are and put label_percent under the bar. It sits at (12, 100), 376 wide and 16 high, centred the same way as the status label, with TabIndex 2. Its bottom edge is at 116, and with the same 12-pixel margin the bar has today the client height becomes 128. I raise the designer's ClientSize from 108 to 128 and add the label to Controls. The constructor calls UpdatePercentText straight after InitializeComponent, so the window opens showing 0% instead of an empty line.

The option to hide the line is a public property, ShowProgressPercent, defaulting to true. I back it with a private bool rather than reading label_percent.Visible. A control's Visible getter reports false while its parent form is not shown, so a caller checking the property before Show would get the wrong answer. The setter sets the label's visibility and resizes the client area. The new height is the bottom of the label or the bottom of the bar, plus 12: 116 + 12 = 128 when shown, 96 + 12 = 108 when hidden. So hiding it gives back exactly the old window. The form uses CenterScreen, so a caller that wants the compact version should probably set the property before showing the form; resizing a visible window will not recentre it.

I also extend the class summary comment so that it mentions the percentage line and that it can be hidden. The comment on AdvanceProgress about stopping at the maximum stays true, and the percentage obeys the same limit. I leave the existing names untouched: StatusText, ProgressBarMax, AdvanceProgress, ResetProgress, label_status and progressBar1. Sizes use the fully qualified System.Drawing names already used in this file, so no import is needed.

A test should check several things. A new form shows 0%. Setting the maximum to 7 and stepping once shows 14%. Stepping past the maximum leaves it at 100%. A reset, or a change of maximum, recomputes the text at once. ShowProgressPercent set to false gives a client height of 108, and setting it to true again gives 128. The property reads back what was set even before the form is shown. Setting the maximum equal to the minimum must show 0% rather than throw.

The only change callers will notice is the extra line and the taller default window. Status text, step size, maximum handling and the form's border, position and taskbar settings all stay as they are.

@@ -5,16 +5,20 @@
 	/// <summary>
 	/// Shows a status line and a progress bar while a radio is read or written. The caller shows it
 	/// without blocking, advances it once per step and refreshes it, since its own loop holds the
-	/// message queue meanwhile.
+	/// message queue meanwhile. Below the bar a line gives the share done in whole percent; it
+	/// follows the bar on every step, reset and change of maximum, and can be hidden.
 	/// </summary>
 	public class ProgressStatusForm : Form
 	{
 		private System.Windows.Forms.Label label_status;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label label_percent;
+		private bool showProgressPercent = true;
 
 		public ProgressStatusForm(Form owner)
 		{
 			InitializeComponent();
+			UpdatePercentText();
 			// Owned by the program's main window, so it stays above it while the radio is busy.
 			if (owner != null)
 				Owner = (Form)owner.TopLevelControl;
@@ -25,6 +29,7 @@
 		{
 			this.label_status = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.label_percent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_status
@@ -43,12 +48,21 @@
 			this.progressBar1.Step = 1;
 			this.progressBar1.TabIndex = 1;
 			// 
+			// label_percent
+			// 
+			this.label_percent.Location = new System.Drawing.Point(12, 100);
+			this.label_percent.Name = "label_percent";
+			this.label_percent.Size = new System.Drawing.Size(376, 16);
+			this.label_percent.TabIndex = 2;
+			this.label_percent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ProgressStatusForm
 			// 
-			this.ClientSize = new System.Drawing.Size(400, 108);
+			this.ClientSize = new System.Drawing.Size(400, 128);
 			this.ControlBox = false;
 			this.Controls.Add(this.label_status);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.label_percent);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ProgressStatusForm";
 			this.ShowInTaskbar = false;
@@ -66,7 +80,11 @@
 		public int ProgressBarMax
 		{
 			get { return progressBar1.Maximum; }
-			set { progressBar1.Maximum = value; }
+			set
+			{
+				progressBar1.Maximum = value;
+				UpdatePercentText();
+			}
 		}
 
 		/// <summary>
@@ -76,11 +94,38 @@
 		public void AdvanceProgress()
 		{
 			progressBar1.PerformStep();
+			UpdatePercentText();
 		}
 
 		public void ResetProgress()
 		{
 			progressBar1.Value = progressBar1.Minimum;
+			UpdatePercentText();
+		}
+
+		/// <summary>
+		/// Whether the percentage line under the bar is shown; the form grows or shrinks to fit.
+		/// Set it before showing the form, as a shown form is not centred again.
+		/// </summary>
+		public bool ShowProgressPercent
+		{
+			get { return showProgressPercent; }
+			set
+			{
+				showProgressPercent = value;
+				label_percent.Visible = value;
+				ClientSize = new System.Drawing.Size(ClientSize.Width, (value ? label_percent.Bottom : progressBar1.Bottom) + 12);
+			}
+		}
+
+		/// <summary>
+		/// Works the share out from the bar itself, so it stops at 100% as the bar does.
+		/// </summary>
+		private void UpdatePercentText()
+		{
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			int percent = range > 0 ? (progressBar1.Value - progressBar1.Minimum) * 100 / range : 0;
+			label_percent.Text = percent + "%";
 		}
 	}
 }
